Setting Tree.Value marks the matching row, but if that row sits inside a collapsed branch the user sees no sign of the current choice. Forms that open with a stored value need a way to bring it into view. Add a boolean property, ExpandToValue, off by default, which makes setting Value also open the branches above the marked row. Existing trees must behave as before.

When the Value setter finds a row in use whose Data equals the value, it records that row in selected, calls Layout and breaks out of the loop. Nothing there touches the expanded state of the rows above. The description of the row's own Layout says that any collapsed ancestor hides the row, so a match deep in a closed branch is marked correctly and yet stays invisible. To the user that looks the same as a tree with no choice made.

I want the opening to happen at the moment of the match, inside the setter. A separate method that works from selected is tempting, but a value that no row carries leaves selected as it was, so such a method could open the branch of an older choice. At the match, the row and the value are known to belong together. Always opening the branches would be simpler still, but it would change what present forms show, and some may keep branches closed on purpose. Hence a property that starts out false.

The order matters: the ancestors have to be open before Layout runs, otherwise the rows are placed using the old state and the marked one stays hidden until something else triggers another pass. The walk itself belongs on TreeButton, which holds the parentButton and expanded members it needs. It starts at the parent, so the marked row's own children stay open or closed as they are, and branches elsewhere in the tree are not touched.

Take a root A, collapsed, with a collapsed child B, which has a child C carrying the integer 7. Setting Value to 7 today marks C and lays out, but A and B are both closed, so C stays hidden. With ExpandToValue on, B and then A become expanded, and Layout shows C at indent 2. With it off, the outcome is the same as today. Setting Value to 9, which no row carries, never enters the matching block, so no branch opens in either mode.

A marked root has no parent, so the walk ends at once. If several rows carry the same data, only the first match is revealed, because the loop breaks there. Null data takes part in the comparison too, so with the property on, setting null can open the way to a heading row that carries no data; that is the row which gets the mark already, so I accept it. Turning the property on does nothing by itself until Value is next set, and a row far down the panel may still need scrolling to. Tests should pin down the A, B, C case with the property on and off, a value without a match, and that C's own expanded state survives.

@@ -197,11 +197,26 @@
                     // Only buttons in use can match; null Data is compared safely.
                     if (button.InUse && EqualityComparer<T>.Default.Equals(button.Data, value)) {
                         selected = button;
+                        if (expandToValue) {
+                            // Comes before Layout, which hides rows below a collapsed ancestor.
+                            button.ExpandAncestors();
+                        }
                         Layout();
                         break;
                     }
                 }
             }
+        }
+
+        private bool expandToValue = false;
+
+        /// <summary>
+        /// When true, setting Value also opens every collapsed branch above the row it marks, so
+        /// that the mark can be seen. When false, the default, the branches stay as they are.
+        /// </summary>
+        public bool ExpandToValue {
+            get { return this.expandToValue; }
+            set { this.expandToValue = value; }
         }
 
         /// <summary>
@@ -391,6 +406,18 @@
                 }
             }
             
+            /// <summary>
+            /// Opens every row above this one in the parent chain. This row's own flag is left
+            /// alone, and the caller has to lay the tree out afterwards.
+            /// </summary>
+            public void ExpandAncestors() {
+                TreeButton ancestor = parentButton;
+                while (ancestor != null) {
+                    ancestor.expanded = true;
+                    ancestor = ancestor.parentButton;
+                }
+            }
+
             /// <summary>
             /// Walks up the parent chain: each step adds one indent level, and any collapsed
             /// ancestor hides the row. Example: a grandchild with an open grandparent and a
